The first call to MapItem.GetKnownTypes is not safe when several threads make it at once. This typically happens on a cold server, when several requests each need the data-contract serializer for map items. Each thread sees the empty cache, scans the loaded assemblies for MapItem subclasses, and builds its own list and array. The last thread's array wins. That scan is the expensive part of the path.

The subclass lookup should run once per process, however many threads ask at the same time. Every caller should then get the same cached result. The set and order of types returned, and the behaviour once warm, must not change.

Today GetKnownTypes checks the static types field for null. If it is null, the method builds a List<Type>, fills it with AssemblyLoader.GetAssignableTypes<MapItem>(), copies it into an array and stores that array in the field. Nothing guards that sequence. The field is a plain static, and there is no lock. Every thread that reads null before some thread has stored the array runs the whole assembly scan itself.

This is the hot moment for the method. The KnownType attribute makes the data-contract serializer call it whenever it resolves the MapItem contract. Map.GetSampleObject calls it as well. On a freshly started server, the first batch of map requests can arrive together and all ask for the known types at once.

Take three requests that hit a cold process at the same time. Under the present lines all three see types == null. Each calls GetAssignableTypes, which probably reflects over every loaded assembly, and each allocates a List<Type> and then a Type[]. Each also writes the field. One thread may get back array A while later callers get array C, so the "cached" value is not one stable object during warm-up. With the change, one thread does the scan under a lock. The other two wait for it and then return the very same array. Only one scan and one array exist for the life of the process.

A second example is the warm path, the call after the first one finished. Today it costs two field reads, a null check and a return of the cached array. With the change it costs one volatile read into a local, a null check and a return of that local. That is no more work. No lock is taken once the array is published, so steady-state cost does not rise.

I use double-checked locking: a volatile field, a private static readonly lock object, a fast path outside the lock and a re-check inside it. Lazy<Type[]> is the other obvious tool. But the field is already the cache the file's own comments describe, and keeping it means the header comment and the field comment only need small corrections. Double-checked locking also keeps one behaviour that Lazy with its default mode would change. If GetAssignableTypes throws, types stays null and the next caller simply tries again, exactly as now. With Lazy, the default thread-safe mode caches the exception and rethrows it forever. That would be a behaviour change nobody asked for.

The field has to become volatile, and the fast path reads it once into a local. The volatile write makes sure a thread that sees a non-null reference also sees a fully filled array, even on weaker memory models. Returning the local rather than re-reading the field keeps the fast path to a single read.

While I am in the method I also drop the intermediate List<Type>. The code only ever needs the final array, so filling a list and then copying it is one allocation and one copy too many. Calling ToArray directly on the enumerable from GetAssignableTypes gives the same elements in the same order with one less copy. This needs a using for System.Linq, which belongs to the standard library. The "Get all known MapItem types." comment stays where it is.

Nothing visible to callers changes. The return type is still IEnumerable<Type>, backed by a Type[]. Its contents come from the same GetAssignableTypes call, so they are the same types in the same order. Map.GetSampleObject will still enumerate the result and create each type with Activator.CreateInstance, just as it does today. The serializer sees the same known types. Deserializing abstract MapItem JSON still throws JsonSerializationException, because none of this touches the converter or the attributes. The header comment at the top of the file says the subclasses are collected once. That is only true once the race is gone, so I extend it to say the collection happens under a lock. I also rewrite the field's summary so it describes the volatile publication and the lock.

Edge cases. A re-entrant call from inside GetAssignableTypes on the same thread would re-enter the lock, because Monitor is re-entrant. It would find types still null and scan again, which is no worse than today and is unlikely anyway. If the scan throws inside the lock, the lock is released by the lock statement, the field stays null and the exception propagates to the caller unchanged. The lock object is private, so outside code cannot take it and deadlock against it.

A test should start several tasks that call MapItem.GetKnownTypes together and assert that every result is the same reference. It should also check that the set of types contains MapItemCircle, MapItemImage, MapItemPolygon and MapItemText. A second assertion should show that a later call returns that same instance. The existing test that deserializing an abstract MapItem throws should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for items placed on a map, carrying position, scale, rotation, an opaque property
  * bag, an optional linked resource and nested child items. The KnownType attribute points the
- * data-contract serializer at GetKnownTypes. That method collects the MapItem subclasses once and
- * caches them in a static array, which Map.GetSampleObject also reads.
+ * data-contract serializer at GetKnownTypes. That method collects the MapItem subclasses once, under
+ * a lock so that concurrent first callers share a single assembly scan, and caches them in a static
+ * array, which Map.GetSampleObject also reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JALNOBEX.Common;
@@ -112,20 +114,35 @@
 		}
 
 		/// <summary>
-		/// Stays null until the first GetKnownTypes call, then holds the cached array for the rest
-		/// of the process.
+		/// Stays null until the first GetKnownTypes call completes, then holds the cached array for
+		/// the rest of the process. It is volatile so that a reader seeing a non-null reference also
+		/// sees the fully filled array; it is only ever written while typesLock is held.
 		/// </summary>
-		private static Type[] types = null;
+		private static volatile Type[] types = null;
+
+		/// <summary>
+		/// Serializes the one-time assembly scan so that concurrent first callers do not each run it.
+		/// </summary>
+		private static readonly object typesLock = new object();
+
 		public static IEnumerable<Type> GetKnownTypes()
 		{
-			if(types == null)
+			// Fast path: once published, the cached array is returned without taking the lock.
+			Type[] knownTypes = types;
+			if(knownTypes != null)
 			{
-				// Get all known MapItem types.
-				List<Type> newTypes = new List<Type>();
-				newTypes.AddRange(AssemblyLoader.GetAssignableTypes<MapItem>());
-				types = newTypes.ToArray();
+				return knownTypes;
 			}
-			return types;
+
+			lock(typesLock)
+			{
+				if(types == null)
+				{
+					// Get all known MapItem types.
+					types = AssemblyLoader.GetAssignableTypes<MapItem>().ToArray();
+				}
+				return types;
+			}
 		}
 	}
 }
